The local app discovery settings expose the on/off switch and the user-management switch as two unrelated yes/no answers. Nothing says that user management means nothing while discovery is off, so each consumer has to work out the combination itself and can conclude that users may manage local apps in an installation where discovery is disabled. Please offer one combined answer: discovery is off, the configuration alone decides, or users manage their local apps. Also offer a plain yes/no for whether users can really manage them. The existing settings and what they return must stay as they are.

The settings contract for local app discovery has two booleans that belong together. IsLocalAppDiscoveryToggleOn says whether the feature runs, and IsEnableUserManageLocalApps says whether users may manage the result. They sit in the same interface with a whitelist getter between them, and neither carries a comment. The summary above them says only that the script host reads these settings for local app discovery.

Two booleans give four combinations, but only three of them are distinct situations. If discovery is off, the user-management value describes something that is not happening. Nothing in the contract says so, and a consumer that reads only the second switch gets a true that looks meaningful. The script host does consult both: it tests the toggle in one statement and passes the user-management value under enableUserManagement in another. Any further consumer has to rediscover how the two relate.

What I want is a single question with three possible answers: off, decided by configuration alone, or managed by the user. An enum fits better than a third boolean because the middle state matters as well. Discovery can be on while users have no say, and a caller that chooses what to display needs to tell that apart from off. I call the middle value ConfigurationOnly rather than naming an administrator, because the interface speaks of settings and does not say who writes them.

The obvious home for the question would be a new member on IScriptHostRegistryConfig. I decide against that, because ScriptHostRegistryConfig implements the interface, and any test double probably does too; each would have to gain the member before it compiled again. A default body in the interface would avoid this, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither. It works with every implementation, and the rule lives in one place where no implementation can answer it differently.

The rule itself is short. GetLocalAppDiscoveryMode asks for the toggle first and returns Off when it is false, without asking for the second switch at all. Only when discovery is on does IsEnableUserManageLocalApps choose between UserManaged and ConfigurationOnly. CanUserManageLocalApps then compares the mode with UserManaged, so callers that want a plain boolean get the same rule and not a second copy of it.

Take an installation with the toggle false and user management true. Today the two members answer false and true, and the caller must know that the first cancels the second. With the combined answer the mode is Off and CanUserManageLocalApps is false, while IsEnableUserManageLocalApps still returns true to anyone who asks it directly. With both switches true, the mode is UserManaged and the boolean is true. With the toggle true and user management false, the mode is ConfigurationOnly and the boolean is false, so that case is no longer lumped together with discovery being off.

I leave the whitelist and the file name patterns out of the mode. GetLocalAppWhitelist returns a plain string, and the contract does not say how an empty or missing one is to be read. The pattern getters can evidently return null, since LocalAppHelper falls back to its own patterns in that case. Folding any of this into the mode would mean settling questions that these declarations leave open. The three values therefore speak only about the two switches, and the comments say as much.

Existing signatures keep their names, parameters and order, so current implementations and callers compile as before. I also leave the value sent under enableUserManagement alone: the store page may depend on receiving the setting exactly as configured, and moving the script host to the combined answer is a separate decision. What does need attention here is the documentation. The interface summary should point to the combined answer, and the two switches should each state their meaning, above all that user management counts only while discovery is on. Otherwise the next reader makes the same wrong assumption.

A test should pin down all four combinations with a small fake configuration, checking both the mode and the boolean. The one that matters most is toggle off with user management on, since it is the only case where the combined boolean differs from the setting. It is also worth asserting there that the second switch is not queried, because that value is irrelevant once discovery is off. The mode is worked out on every call and nothing is kept, so a setting that changes between two calls is reflected in the second, provided the implementation itself reads it afresh.

@@ -47,12 +47,20 @@
     }
 
     /// <summary>
-    /// The settings the script host reads for local app discovery.
+    /// The settings the script host reads for local app discovery. Each member reports
+    /// one setting on its own; for the two switches taken together, use
+    /// <see cref="LocalAppDiscoveryConfigExtensions.GetLocalAppDiscoveryMode"/>.
     /// </summary>
     public interface IScriptHostRegistryConfig
     {
+        /// <summary>
+        /// Whether local app discovery is switched on at all.
+        /// </summary>
         bool IsLocalAppDiscoveryToggleOn();
         string GetLocalAppWhitelist();
+        /// <summary>
+        /// Whether users may manage their local apps. Only counts while discovery is on.
+        /// </summary>
         bool IsEnableUserManageLocalApps();
         string[] GetLocalAppDiscoveryIncludedFileNamePatterns();
         string[] GetLocalAppDiscoveryExcludedFileNamePatterns();
@@ -68,9 +76,47 @@
     }
 
     /// <summary>
+    /// Whether local apps are discovered and, if so, who has a say in them.
+    /// </summary>
+    public enum LocalAppDiscoveryMode
+    {
+        Off,
+        ConfigurationOnly,
+        UserManaged
+    }
+
+    /// <summary>
     /// The callbacks the store page reaches through window.external.
     /// </summary>
     public interface IWebUICallbacks
     {
     }
+
+    /// <summary>
+    /// Answers that take the two local app discovery switches together.
+    /// </summary>
+    public static class LocalAppDiscoveryConfigExtensions
+    {
+        /// <summary>
+        /// The mode the two switches add up to. User management is ignored while discovery is off.
+        /// </summary>
+        public static LocalAppDiscoveryMode GetLocalAppDiscoveryMode(this IScriptHostRegistryConfig config)
+        {
+            if (!config.IsLocalAppDiscoveryToggleOn())
+            {
+                return LocalAppDiscoveryMode.Off;
+            }
+            return config.IsEnableUserManageLocalApps()
+                ? LocalAppDiscoveryMode.UserManaged
+                : LocalAppDiscoveryMode.ConfigurationOnly;
+        }
+
+        /// <summary>
+        /// Whether discovery is on and users may manage their local apps.
+        /// </summary>
+        public static bool CanUserManageLocalApps(this IScriptHostRegistryConfig config)
+        {
+            return config.GetLocalAppDiscoveryMode() == LocalAppDiscoveryMode.UserManaged;
+        }
+    }
 }
